Using this CNG interop class takes too much hand work. Each step of the chain only returns a raw status, so callers have to check it themselves, deal with the handle object left over from a failed call, size the ciphertext buffer, and flatten the key blob header into bytes before import. Please offer a checked path for opening a provider, importing a key from a header plus its payload, and encrypting to an array of exactly the right length. Failures should throw the same exception and message as today's status check. The raw declarations must keep working unchanged.

The class is a thin set of declarations over ncrypt.dll. Opening a provider, importing a key and encrypting each return a uint status and hand their real result back through an out parameter or a caller-supplied buffer. The header comment already describes these as a chain, where each step needs what the previous one yields, but nothing here walks that chain. Whoever uses it has to supply the glue between the steps, and that glue is the same every time because it follows from the shape of the native functions.

The glue has three awkward parts. The first is the handle. OpenStorageProvider and ImportKey both return a SafeHandle through an out parameter, and the runtime creates that object whether or not the native call succeeds. A caller who checks the status and throws leaves the object for the finalizer unless they remember to dispose it. That is a small thing to get wrong, but it sits on the error path, where it is least likely to be noticed.

The second is the import data. ImportKey takes a byte array, while the header is modelled as the CryptoKeyBlob struct. There is no bridge between the two, so a caller who fills in the struct still has to turn it into bytes and place the key payload after it. The declaration can't accept the struct directly without changing its signature, and a changed signature is exactly what I want to avoid.

The third is the output length. Encrypt writes into an array the caller allocates and reports a length through its out Size parameter. The native function has a documented convention for this: pass no output buffer and it reports the length it needs. A managed method can do the query, allocate, call again, and trim the result if the second call reports fewer bytes than the first.

I want one checked method beside each raw declaration rather than a single method that does everything from provider name to ciphertext. A single method would open the provider and import the key again for every message, and it would take away the caller's control over how long the handles live. Three separate steps match the chain the header comment already describes, and a caller can still mix a checked step with a raw one. I also prefer distinct names to reusing Encrypt and ImportKey, because the raw forms return a status while the new forms throw, and that difference should be clear at the call site.

The raw parameters Count and paddingInfo should pass straight through. I don't want to fix them at zero, since callers probably need particular values there for some keys, and choosing a default would quietly limit what the new path can do. For the import I do pass zero for importKey and parameterList, because the method covers the plain case of a header followed by its payload. Anyone who needs a wrapping key or a parameter list still has the raw declaration.

For failures I reuse ThrowIfFailed, which throws InvalidOperationException with the status text as the message. Take a provider open that returns status 5. Today the raw call gives the caller 5 and a handle object, and passing that 5 to ThrowIfFailed produces the message "5" while the handle object is still undisposed. With the checked method the handle is disposed first, and then the same exception with the same message "5" comes out. A small private helper can hold that order for both the provider and the key, so the two methods can't drift apart.

Building the blob belongs on CryptoKeyBlob itself, since the struct knows its own fields. Copying the six four-byte fields in declaration order gives a 24-byte header, and the payload goes straight after it. With Flags 2, Magic 3 and a 32-byte payload, the result is 56 bytes long, and on Windows it starts 02 00 00 00 03 00 00 00. Today the caller has to produce those 56 bytes by hand. I considered Marshal.StructureToPtr, but that needs unmanaged memory and a free on every path, whereas a block copy from an int array does the same job with nothing to clean up. The method doesn't calculate the length fields, because how they relate to the payload depends on the blob type, so they stay the caller's responsibility. Flags is a uint, so its conversion has to be unchecked to keep large values valid whatever the project's overflow setting is.

The joined array is a temporary copy that only the import method holds, so it can be cleared as soon as the native call returns, before the status is examined. The payload array belongs to the caller and should be left alone.

On the encryption side, suppose the length query reports 32 and the second call reports 20. The method allocates 32 bytes and returns an array of 20. If both report 32, the resize leaves the array as it is. An empty input is passed with length 0, and whether that is acceptable is for the provider to decide; a refusal comes back as a nonzero status and throws. One point still has to be checked: that the length query leaves the structure behind paddingInfo untouched, because the same pointer is used for both calls.

The blob layout can be tested without any native call: the total length, the first bytes for known field values, an empty payload giving exactly 24 bytes, and a Flags value above int.MaxValue surviving intact. On Windows, a test should open a provider with a name that doesn't exist and expect InvalidOperationException whose message is the decimal status. Another should import a known key, encrypt a short input, and compare the returned array with the bytes obtained from the raw declaration under the same arguments. The header comment should also mention the checked methods, so a reader finds them before writing the glue again.

@@ -2,7 +2,9 @@
  * Declares three functions from the Windows CNG key storage library, ncrypt.dll, and wraps
  * provider and key handles in SafeHandle classes that free them through NCryptFreeObject. The
  * signatures chain: OpenStorageProvider yields a provider handle, ImportKey needs that handle to
- * yield a key handle, and Encrypt needs the key handle.
+ * yield a key handle, and Encrypt needs the key handle. OpenProvider, ImportKeyBlob and
+ * EncryptToArray walk the same chain but check each status, so that a failure throws instead of
+ * being returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,14 +24,54 @@
 		[MarshalAs( UnmanagedType.LPArray )] byte[] output, int outputLength,
 		out int Size, int Count );
 
+	/// <summary>
+	/// Encrypts the whole input and returns exactly the bytes produced. The first call only asks
+	/// for the output length; a nonzero status from either call throws.
+	/// </summary>
+	public static byte[] EncryptToArray( SafeKeyHandle key, byte[] input, nint paddingInfo, int count )
+	{
+		ThrowIfFailed( Encrypt( key, input, input.Length, paddingInfo, null, 0, out int size, count ) );
+
+		byte[] output = new byte[size];
+		ThrowIfFailed( Encrypt( key, input, input.Length, paddingInfo,
+			output, output.Length, out size, count ) );
+		Array.Resize( ref output, size );
+		return output;
+	}
+
 	[DllImport( "ncrypt.dll", EntryPoint = "NCryptImportKey", CharSet = CharSet.Unicode )]
 	public static extern uint ImportKey( SafeProviderHandle provider, nint importKey,
 		string blobType, nint parameterList, out SafeKeyHandle key,
 		[MarshalAs( UnmanagedType.LPArray )] byte[] data, int Size, uint Count );
 
+	/// <summary>
+	/// Imports a key from a header and the payload that follows it. The caller fills in every
+	/// header field, lengths included; a nonzero status throws.
+	/// </summary>
+	public static SafeKeyHandle ImportKeyBlob( SafeProviderHandle provider, string blobType,
+		CryptoKeyBlob header, byte[] payload, uint count )
+	{
+		byte[] blob = header.JoinPayload( payload );
+		uint status = ImportKey( provider, IntPtr.Zero, blobType, IntPtr.Zero,
+			out SafeKeyHandle key, blob, blob.Length, count );
+		Array.Clear( blob, 0, blob.Length );
+		DisposeAndThrowIfFailed( status, key );
+		return key;
+	}
+
 	[DllImport( "ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", CharSet = CharSet.Unicode )]
 	public static extern uint OpenStorageProvider( out SafeProviderHandle provider,
 		string providerName, uint flags );
+
+	/// <summary>
+	/// Opens a storage provider and returns its handle; a nonzero status throws.
+	/// </summary>
+	public static SafeProviderHandle OpenProvider( string providerName, uint flags )
+	{
+		uint status = OpenStorageProvider( out SafeProviderHandle provider, providerName, flags );
+		DisposeAndThrowIfFailed( status, provider );
+		return provider;
+	}
 
 	/// <summary>
 	/// Any nonzero status throws, with the status in decimal text as the message; for example, a
@@ -41,6 +83,19 @@
 		{
 			throw new InvalidOperationException( status.ToString() );
 		}
+	}
+
+	/// <summary>
+	/// Disposes the handle object that a failed call leaves behind, then throws as ThrowIfFailed
+	/// does. On success the handle is left alone.
+	/// </summary>
+	private static void DisposeAndThrowIfFailed( uint status, SafeHandle handle )
+	{
+		if ( status != 0u )
+		{
+			handle.Dispose();
+		}
+		ThrowIfFailed( status );
 	}
 
 	[SecurityCritical]
@@ -102,5 +157,19 @@
 		public int KeyLength;
 		public int DataLength;
 		public int ExtraLength;
+
+		/// <summary>
+		/// Returns the six fields in declaration order, four bytes each, followed by the payload.
+		/// The length fields are written as they stand and are not checked against the payload.
+		/// </summary>
+		public byte[] JoinPayload( byte[] payload )
+		{
+			int[] fields = { unchecked( (int)Flags ), Magic, Version, KeyLength, DataLength, ExtraLength };
+			int headerLength = fields.Length * sizeof( int );
+			byte[] blob = new byte[headerLength + payload.Length];
+			Buffer.BlockCopy( fields, 0, blob, 0, headerLength );
+			Buffer.BlockCopy( payload, 0, blob, headerLength, payload.Length );
+			return blob;
+		}
 	}
 }
